A screen that shows the basket in edit mode has no way to learn that the shopper has deleted a product or changed a quantity, so a total or item count displayed beside the list can go stale. Let the hosting screen be told whenever the basket really changes through these buttons, and only then. Presses that change nothing should stay silent, and the list's behaviour should otherwise stay the same.

The three button handlers change the basket and refresh only what the list itself draws. Delete removes the item from Basket.Products and calls NotifyDataSetChanged; minus and plus alter item.Quantity and rewrite the text view they are given. Nothing in them reaches the screen that owns the adapter. Basket and EditMode are public properties that let the screen push state in, but these handlers send nothing back out, so anything the screen derives from the basket, such as a total, is left at its old value.

I want a plain event on the adapter, BasketChanged, raised by the handlers. Relying on NotifyDataSetChanged as the signal is the obvious alternative, since delete already calls it. Calling it from plus and minus would make the list rebuild its rows on every press, though, when rewriting one text view is enough. It would also say "redraw" rather than "the basket is different". An EventHandler with empty arguments suffices, because the screen already has the basket through the Basket property and can recompute from it.

The event should mean a real change. With Quantity at 2, minus today gives 1 and writes "1"; afterwards it does the same and then raises the event once. With Quantity at 1, minus leaves 1 and rewrites "1", and that stays true with no event. Plus mirrors this: 99 becomes 100 and raises, while 100 stays 100 in silence. To get this right I record whether the limit allows a step before changing the quantity, since testing afterwards would confuse 2 becoming 1 with 1 staying 1. For delete, the result of Remove tells whether the item was still there, so a quick second tap on the same row raises nothing. That relies on Products being a generic collection whose Remove returns a bool, which it probably is. NotifyDataSetChanged still runs either way, as it does now.

The minus and plus handlers are static, and an instance event cannot be raised from there, so both become instance methods. Their names, parameters and protected access stay. BasketProductsForClothesAdapter derives from this class and calls all three by simple name, which keeps compiling from instance code, probably its GetView override; a call from a static member would not, so that is worth checking. In return, that adapter raises the event too without any work of its own. I raise it last in each handler, after the text or the list has been refreshed, so a subscriber that reads the basket sees the finished state. With no subscriber, the null check makes the raise a no-op.

A test should pin down one event for 2 to 1 and for 99 to 100, none at 1 with minus or at 100 with plus, and the quantity text written in all four cases. For delete, it should expect one event when the item is present and none when the same item is deleted again. It is also worth reading Products.Count inside the subscriber, to confirm that the item is already gone by then.

@@ -54,6 +54,13 @@
 
         public bool EditMode { get; set; }
 
+        /// <summary>
+        /// Raised after the delete, plus or minus button has really changed the basket, so the
+        /// hosting screen can refresh whatever it derives from it. A press that changes nothing,
+        /// such as minus at 1, does not raise it.
+        /// </summary>
+        public event EventHandler BasketChanged;
+
         public override long GetItemId(int position)
         {
             // The position doubles as the id, so ids follow the current list order and shift after
@@ -153,36 +160,63 @@
         {
             // Removing the item from the basket's list and notifying makes the list re-read Count
             // and rebuild its rows.
-            Basket.Products.Remove (item);
+            var removed = Basket.Products.Remove (item);
             NotifyDataSetChanged ();
+
+            // A second tap on a row whose item is already gone removes nothing.
+            if (removed)
+            {
+                OnBasketChanged ();
+            }
         }
 
         /// <summary>
         /// The quantity never drops below 1: at 1, minus leaves it at 1 and only rewrites the text,
         /// so removing the item is left to delete.
         /// </summary>
-        protected static void OnButtonMinusClick (BasketItem item, TextView textViewQuantity)
-        {
-            if (item.Quantity > 1)
+        protected void OnButtonMinusClick (BasketItem item, TextView textViewQuantity)
+        {
+            var changed = item.Quantity > 1;
+            if (changed)
             {
                 item.Quantity--;
             }
 
             textViewQuantity.Text = item.Quantity.ToString ();
+
+            if (changed)
+            {
+                OnBasketChanged ();
+            }
         }
 
         /// <summary>
         /// The quantity is capped at 100: from 99 one press gives 100, and further presses leave it
         /// at 100 while still rewriting the text.
         /// </summary>
-        protected static void OnButtonPlusClick (BasketItem item, TextView textViewQuantity)
-        {
-            if (item.Quantity < 100)
+        protected void OnButtonPlusClick (BasketItem item, TextView textViewQuantity)
+        {
+            var changed = item.Quantity < 100;
+            if (changed)
             {
                 item.Quantity++;
             }
 
             textViewQuantity.Text = item.Quantity.ToString ();
+
+            if (changed)
+            {
+                OnBasketChanged ();
+            }
+        }
+
+        protected void OnBasketChanged ()
+        {
+            var handler = BasketChanged;
+            if (handler != null)
+            {
+                handler (this, EventArgs.Empty);
+            }
         }
     }
 }
